The Avatar013 self-buff runs for ten seconds and then simply ends. Its attached effect looks the same in the last moment as in the first, so the player cannot tell that the fast firing is about to stop and cannot plan the final shots. Make the effect on the player visibly blink during the last two seconds of the buff, so that the coming end can be read at a glance. Before that the effect should look as it does now. The length of the buff must not change, and releasing the input early should still remove the effect at once.

The buff has exactly one visual sign, the object held in strenghParticle, which Start parents to the player and centres on it. Update measures the elapsed time as Time.time minus m_LastStartTime and does only one thing with it: once dif_start is above skillDuration, which is 10.0f, it calls Stop. Nothing happens at any earlier moment, so the effect carries no information about how much time is left. The player sees it and then does not see it.

That matters because this skill is about a limited window of faster fire. A player who knows the window is closing can spend the remainder well or fall back in time. The elapsed value needed for a warning is already computed every frame in Update, so the feature fits there without a second clock. I only have to act on it in the branch where the buff has not yet expired.

I choose to blink by switching the renderers of the effect on and off. The obvious shorter way is to call SetActive on the whole strenghParticle object, but deactivating an object also interrupts whatever runs on it, and a particle effect would probably start over each time it came back. Toggling only the renderers leaves the object itself active and merely hides the picture. A separate warning sound or a second effect would need an asset whose existence I cannot assume, so I leave those out.

The blink state should follow from the elapsed time and not from a counter fed by delta_time. With a counter, I would have to reset it on every start and carry the remainder over between frames. Deriving it means taking the time since the warning began, dividing by a step of 0.25 seconds, and showing the effect on odd steps only. A slow frame may skip a step, but the next frame still lands on the right state. The first step hides the effect, so the warning opens with a change the player can notice.

With numbers: at dif_start 8.1 the present code compares 8.1 with 10, finds nothing to do and leaves the effect as it is. With the warning, 0.1 seconds have passed since the eight-second mark, 0.1 divided by 0.25 is 0.4, the floor is 0, and the effect is hidden. At 8.3 the quotient is 1.2, the floor is 1, and it is shown again. At 7.9 the time since the mark is negative, so the warning returns early and the effect stays untouched, just as today.

At the far end, 9.9 gives 7.6, so step 7, which is a visible one. Exactly 10.0 is not greater than skillDuration, so the buff is still running on that frame and the quotient is 8, which hides the effect. The next later frame goes over the limit and calls Stop as before. Placing the warning in the else branch means that Stop and the blink never both run in one frame, and the comparison that ends the buff stays as it is.

The prefab may contain renderers that are switched off on purpose. If I turned every renderer on in each visible step, such a part would suddenly appear in the last two seconds. So I gather the renderers right after the effect is placed and keep only those enabled at that moment. GetComponentsInChildren also covers the root object, so an effect with a single renderer works too. If the prefab has no renderer at all, the list is empty and nothing blinks, which is harmless.

Parts of an effect can also destroy themselves during ten seconds. A list collected at the start would then hold dead references, and setting enabled on one of them would throw. The loop therefore skips entries that compare equal to null, which in Unity includes destroyed objects. I also remember whether the effect is currently shown and return when nothing changes, so the renderers are touched only at the steps and not on every frame of the warning.

Stop destroys the effect, so the list should be emptied there as well. I do that after the existing null check, because then it happens even if the effect has already vanished some other way, and clearing an empty list twice does no harm. An early release in the middle of a hidden step needs no restoring, since the object is thrown away. The next start loads a new instance, refills the list and marks the effect as shown, so no state leaks from one use to the next. The skill factory builds this class with a single skill_info argument, and that constructor keeps its form.

A test should hold the boundaries in place: visible at 7.9 seconds, hidden at 8.1, visible at 8.3, and gone once the time is past 10. It should also stop the buff during a hidden step and start it again, expecting a visible effect from the first frame, and include a child renderer that is disabled from the beginning and must stay so. How the blinking actually looks with this particular prefab still has to be checked in the running game. If 0.25 seconds feels too slow or too nervous, it is one constant to adjust.

@@ -3,7 +3,9 @@
  * 20% of max HP through GetHealed with a negative amount, halves the weapon's fire interval and
  * attaches an effect to the player. Update stops the buff 10 seconds after start, and releasing
  * the input stops it earlier. Stop removes the effect and restores the interval saved at Start.
+ * During the last 2 seconds Update blinks the effect, so that the player sees the end coming.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrariVex
@@ -11,8 +13,14 @@
     public class SpecialSkillAvatar013 : Skill
     {
         private const float skillDuration = 10.0f;
+        // Length of the blinking phase at the end of the buff, in seconds.
+        private const float warningDuration = 2.0f;
+        // Time the effect stays hidden, and then shown, while it blinks.
+        private const float blinkInterval = 0.25f;
         private float oriFireInterval;
         private GameObject strenghParticle;
+        private readonly List<Renderer> effectRenderers = new List<Renderer>();
+        private bool effectVisible = true;
 
         public SpecialSkillAvatar013(Skill.SkillInfo skillInfo) : base(skillInfo)
         {
@@ -62,6 +70,18 @@
             strenghParticle.transform.localPosition = Vector3.zero;
             strenghParticle.transform.rotation = Quaternion.identity;
 
+            // Renderers that the prefab keeps switched off are left out, so that blinking never
+            // turns them on.
+            effectRenderers.Clear();
+            foreach (Renderer renderer in strenghParticle.GetComponentsInChildren<Renderer>())
+            {
+                if (renderer.enabled)
+                {
+                    effectRenderers.Add(renderer);
+                }
+            }
+            effectVisible = true;
+
             m_Player.PlayAudio("skill_Absorb01");
 
         }
@@ -76,9 +96,46 @@
                 {
                     this.Stop();
                 }
+                else
+                {
+                    UpdateEndWarning(dif_start);
+                }
             }
         }
         
+        private void UpdateEndWarning(float dif_start)
+        {
+            float warningTime = dif_start - (skillDuration - warningDuration);
+
+            if (warningTime < 0.0f)
+            {
+                return;
+            }
+
+            // Even steps hide the effect and odd steps show it, so the warning opens with a
+            // visible change: 8.1 seconds after start is hidden, 8.3 seconds is shown.
+            int step = Mathf.FloorToInt(warningTime / blinkInterval);
+            SetEffectVisible(step % 2 != 0);
+        }
+
+        private void SetEffectVisible(bool visible)
+        {
+            if (effectVisible == visible)
+            {
+                return;
+            }
+
+            effectVisible = visible;
+            for (int i = 0; i < effectRenderers.Count; i++)
+            {
+                // Parts of the effect may have destroyed themselves since Start.
+                if (effectRenderers[i] != null)
+                {
+                    effectRenderers[i].enabled = visible;
+                }
+            }
+        }
+
         protected override void Stop()
         {
             base.Stop();
@@ -86,6 +143,7 @@
             {
                 GameObject.Destroy(strenghParticle);
             }
+            effectRenderers.Clear();
 
             // Puts back the interval saved by the most recent Start, whether Stop came from a
             // timeout or an input release.
